When a command has no message of its own, the SCPI debugger's generated error text marks where parsing failed. For a long program message unit it shows only the opening characters, so a later error is marked away from the text that caused it. Block data makes this worse: raw bytes are counted against a log that holds only a summary, and a message ending in a block logs that summary unfinished and leaks its size into the next message. Errors should show the text around them, reported positions should match the logged text, and every block summary should be complete.

The debugger keeps a text log of the command and reports errors as positions relative to it. Two things go wrong. The excerpt in a generated message is always taken from the front of the unit, and the position counter and the log text drift apart while block data is being read. I treat them as one problem, because an excerpt that follows the error is only as good as the position it follows.

Take the excerpt first. When the unit is longer than `c_maximumCustomStringLength`, which is 70, it is replaced by its first 70 characters. The marker is then placed using the offset in the full unit. An offset beyond the shortened text falls into the branch that puts the marker at the end, after three dots. The user learns that something failed further on, but not what.

With numbers: a 90-character unit fails at offset 90. Today the message is characters 0 to 69, then `...<Err>`. The last 20 characters, which are the ones nearest the failure, are missing. I want three dots, then characters 20 to 89, then `<Err>`. That is still 70 characters of command text, but they are the useful ones.

The new window ends at most 20 characters after the error, or at the end of the unit if that comes sooner, and starts 70 characters before its own end. For a 200-character unit with the error at offset 90, the window runs from 40 up to but not including 110. The marker offset becomes 90 minus 40 plus the three dots, so 53, which is the same place in the text. The branch runs only when both the unit length and the offset exceed 70, so the start is always above zero.

I leave errors within the first 70 characters alone. A long unit with an error at offset 30 or at 70 still gives its first 70 characters, and a unit of 70 characters or fewer is not cut at all. I considered centring every excerpt on the error, but that would alter messages that already show the right text for no gain.

Now the blocks. A multi-byte read is logged as a prefix, `<block, length = `, while the size builds up in `m_blockSize`. The number and the closing bracket are added only when a later single-byte read arrives. Meanwhile `m_actualPmLength` has grown by the raw byte count, although the log has grown only by the length of the prefix.

Suppose `DATA #3512` is read byte by byte, followed by a 512-byte read, and an error is raised at once with nothing cached. The counter is 522, while the log holds 27 characters. The position lies far past the text, so the message reads `DATA #3512<block, length = ...<Err>`. With the summary kept whole, the log is 31 characters, the position is 31, and the message reads `DATA #3512<block, length = 512><Err>`.

The end of a message has the same root. If no single byte follows the block, nothing finishes the summary, and the reset after logging clears the counter and the unit start but not `m_blockSize`. The transaction then shows an open `<block, length = `, and the first byte of the next message triggers the late closing. A following `*RST` would be logged as `512>*RST`. Clearing the size in the reset stops the leak, and the finished summary deals with the log itself.

I could close the block at each place where it may end: end of stream, logging, and error reporting. That spreads one rule over several methods, and an error between two reads of the same block would close it too early. Instead I remember where the summary starts and rewrite it on every further read. Two reads of 256 bytes give `length = 256` and then `length = 512` in the same spot, and the text is complete at any moment.

Rewriting relies on nothing being appended after the summary while the block is still open. The single-byte branch therefore sets `m_blockSize` to zero before it adds its character, and the string overload of `AppendCommand` has to do the same. Otherwise a later block read would cut off the appended string. The literal prefix stays character for character, since its comment says that it also serves as a token.

Bytes the reader holds but has not parsed need care. Subtracting them is right when each byte is one logged character, but not when they are block bytes standing behind a short summary. With 512 cached block bytes and a 31-character log, plain subtraction would give a negative position. I expect the reader seldom caches block data, though that still has to be checked, so both the error position and the unit start go through one small helper.

While a block is open, the helper returns the end of the summary if only part of the block is unparsed. If all of it is unparsed, it goes back to the start of the summary, and then by any bytes beyond the block. In the example above that gives 10, just before the bracket, which is also what the raw count gives today. Outside a block it subtracts exactly as now, so ordinary commands keep their positions.

One limit remains. A read of exactly one byte still counts as text, so a block whose last chunk is a single byte ends its summary one byte short and logs that byte as a character. The byte count alone cannot tell the two cases apart, and I do not want to guess. Bytes past the log limit also still advance the counter without adding text, which is why the marker keeps its fallback at the end.

Tests should pin the 90-character case, the 200-character case with text on both sides of the marker, and an offset of exactly 70 giving the same message as today. For blocks they should cover an error straight after the data, a block read in two chunks, a message ending in a block, and the plain message after it. The engine tests attach a queue and turn the debugger on and off through static methods that I leave alone, but any expectation with the old trailing dots for a long unit would need revising.

@@ -44,13 +44,29 @@
 		/// error marker goes in.
 		/// </summary>
 		private const int c_maximumCustomStringLength = 70;
+		/// <summary>
+		/// When the shown text has to start later than the unit does, at most this many characters
+		/// after the error are kept; the rest of the room goes to the text leading up to it.
+		/// </summary>
+		private const int c_errorTrailingContextLength = 20;
+		/// <summary>
+		/// Stands in a generated error message for text left out before the shown part.
+		/// </summary>
+		private const string c_omittedText = "...";
 
 		private ArrayList m_programMessageStatusQueueItem;
 		private StringBuilder m_commandString;
 		private int m_actualPmLength;
 
 		private StringBuilder m_responseString;
+		/// <summary>
+		/// The number of bytes in the block being read, or 0 when the last bytes read were text.
+		/// </summary>
 		private int m_blockSize;
+		/// <summary>
+		/// Where the summary of the block being read starts in the logged command text.
+		/// </summary>
+		private int m_blockStartPosition;
 
 		//This is the location in the entire command where the current PMU ends
 		//e.g. Water\n;
@@ -352,14 +368,10 @@
 				return;
 			}
 
-			// The error position is the count of command bytes consumed so far, less the bytes the
-			// reader has buffered but not yet parsed.
-			int position = m_actualPmLength;
-
-			if(Reader != null)
-			{
-				position -= Reader.NumCachedBytes;
-			}
+			// The error position is a place in the logged command text: the end of what has been
+			// read so far, less what the reader has buffered but not yet parsed.
+			int position = StepBackInLog(m_actualPmLength,
+				Reader == null ? 0 : Reader.NumCachedBytes);
 			m_errorQueue.Enqueue(CreateStatusInfo(position, item));
 		}
 
@@ -421,13 +433,34 @@
 
 						if(command.Length > c_maximumCustomStringLength)
 						{
-							command = command.Substring(0,
+							int start = 0;
+
+							// An error past the first 70 characters moves the shown part along
+							// with it; for example, an error at the end of a 90 character unit
+							// gives "...", the last 70 characters and "<Err>".
+							if(pmuRelativeErrorPosition
+								> c_maximumCustomStringLength)
+							{
+								int end = Math.Min(command.Length,
+									pmuRelativeErrorPosition
+										+ c_errorTrailingContextLength);
+								start = end - c_maximumCustomStringLength;
+							}
+
+							command = command.Substring(start,
 								c_maximumCustomStringLength);
+
+							if(start > 0)
+							{
+								command = c_omittedText + command;
+								pmuRelativeErrorPosition +=
+									c_omittedText.Length - start;
+							}
 						}
 
-						// If the error lies past the cut text, the marker goes at the end after
-						// "..."; for example, an error at unit offset 90 with text cut to 70
-						// characters gives the first 70 characters followed by "...<Err>".
+						// The error can still lie past the text when the command outgrew the log
+						// and its last bytes were not kept; the marker then goes at the end after
+						// "...".
 						if(pmuRelativeErrorPosition > command.Length)
 						{
 							command = command.Insert(command.Length,
@@ -525,6 +558,8 @@
 			m_commandString = new StringBuilder(65535);
 			m_actualPmLength = 0;
 			m_pmuStartPosition = 0;
+			m_blockSize = 0;
+			m_blockStartPosition = 0;
 			m_errorQueue.Clear();
 		}
 
@@ -533,7 +568,30 @@
 		{
 			// The unit start moves back by the bytes put back, so that text counts as part of the
 			// next unit.
-			m_pmuStartPosition = m_commandString.Length - putBackLength;
+			m_pmuStartPosition = StepBackInLog(m_commandString.Length,
+				putBackLength);
+		}
+
+
+		/// <summary>
+		/// Moves a position at the end of the logged command text back over bytes that have been
+		/// read but not yet parsed.
+		/// </summary>
+		private int StepBackInLog(int position, int unparsedBytes)
+		{
+			// Outside a block each byte read is one logged character.
+			if(m_blockSize == 0 || unparsedBytes == 0)
+			{
+				return position - unparsedBytes;
+			}
+
+			// The last bytes read are block data, and one summary stands for all of them.  A
+			// block parsed in part counts as passed.
+			if(unparsedBytes < m_blockSize)
+			{
+				return position;
+			}
+			return m_blockStartPosition - (unparsedBytes - m_blockSize);
 		}
 
 
@@ -564,6 +622,8 @@
 
 		internal void AppendCommand(string command)
 		{
+			// Text ends any block, so that a later block gets a summary of its own.
+			m_blockSize = 0;
 			m_commandString.Append(command);
 			m_actualPmLength = m_commandString.Length;
 		}
@@ -600,20 +660,12 @@
 				return;
 			}
 
-			m_actualPmLength += count;
-
-			// Single-byte reads are logged as text; the first one after a block closes the block
-			// summary, for example "<block, length = 512>".
+			// Single-byte reads are logged as text; the first one after a block ends the block,
+			// whose summary is already complete.
 			if(count == 1)
 			{
-				if(m_blockSize > 0)
-				{
-					m_commandString.Append(
-						m_blockSize.ToString(Scpi.CultureInfo));
-					m_commandString.Append('>');
-					m_actualPmLength = m_commandString .Length;
-					m_blockSize = 0;
-				}
+				m_blockSize = 0;
+				m_actualPmLength += count;
 
 				int n = Math.Min(c_maximumCommandStringLength -
 					m_commandString.Length, count);
@@ -627,19 +679,25 @@
 			}
 			else
 			{
-				// Multi-byte reads are treated as block data: only the "<block, length = " prefix
-				// and a running byte count are kept, not the bytes.
+				// Multi-byte reads are treated as block data: only a summary is kept, not the
+				// bytes, for example "<block, length = 512>".  Each further read of the same
+				// block rewrites the summary, so the logged text is complete at any time.
 				if(m_blockSize == 0)
 				{
-					//Note: This string is also a token used to create an
-					//<err> node below.  If you change this, you must change
-					//the below code too.
-					m_commandString.Append("<block, length = ");
-					m_blockSize += count;
-					return;
+					m_blockStartPosition = m_commandString.Length;
 				}
 
 				m_blockSize += count;
+				m_commandString.Length = m_blockStartPosition;
+				//Note: This string is also a token used to create an
+				//<err> node below.  If you change this, you must change
+				//the below code too.
+				m_commandString.Append("<block, length = ");
+				m_commandString.Append(
+					m_blockSize.ToString(Scpi.CultureInfo));
+				m_commandString.Append('>');
+				// Positions refer to the logged text, so the summary counts and not the bytes.
+				m_actualPmLength = m_commandString.Length;
 			}
 		}
 
